Migrating cache files into persistent storage is silent today. When a file cannot be copied or its cache copy cannot be deleted, the failure is swallowed, and a cache copy discarded because a persistent one already exists leaves no sign either. Support cannot tell a clean run from one that leaves files behind every time. Make the migration report, in the diagnostic output, each file it fails on with the cause and whether copying or deleting failed, each discarded cache copy, and counts per folder and overall. Runs with nothing to migrate stay quiet. What gets migrated must not change.

Migrate walks the known folders outside the ignore list, opens each one in both stores, and goes through the cache files one at a time. A file with no persistent counterpart is written across, and then the cache copy is deleted. All of this sits in a try whose catch takes any Exception and does nothing but hold a comment saying that the file may be open in another process.

Swallowing the exception is a sensible policy for the loop, because one locked file should not stop the rest. The trouble is that the cause is thrown away with it. A locked file, a full disk and a permission problem all look the same from outside, namely like success. A file that fails on every start would stay in the cache indefinitely and nobody would learn of it from this code.

There is a second silent outcome. When the persistent folder already has the file, the cache copy is deleted without being copied and without any comparison of the two. That is the intended rule and I keep it, but it is the one path where bytes are discarded on purpose. If somebody later asks why an older version of a file survived, a line naming the folder and the file is the only evidence there could be.

The catch also covers two quite different failures. If the existence check, the read or the write throws, the file has probably not arrived in persistent storage. If the deletion throws, the data has already arrived and only a leftover remains. I keep a small local, step, which says "copy" until just before the deletion and "delete" from then on, so the warning can say which it was. Two nested try blocks would give the same information, but they would reshape control flow that works today.

For output I use Trace from System.Diagnostics. It is in the standard library, so this class takes on no new dependency, and it has separate information and warning levels. Returning a result object from Migrate, or raising an event, would put the burden on the caller. MainScene calls Migrate as a plain statement right after building the storage, so anything returned would be dropped there. The method therefore stays void and takes no arguments.

Trace calls are compiled in only when the TRACE symbol is defined, and the text goes only to whatever listeners are attached. Whether the shipped build defines the symbol and has a useful listener still has to be checked. If it does not, the migration behaves as it does now, merely without the report, so nothing depends on the answer.

Take a folder Save whose cache holds a.dat, b.dat and c.dat, where b.dat is also in persistent storage and reading c.dat throws an IOException. Under the present lines a.dat is moved, the cache copy of b.dat is deleted, c.dat stays in the cache, and nothing is said. Under the new lines the files end up in the same places, but there is an information line that the cache copy of b.dat was dropped, a warning that c.dat could not be copied with IOException and its message, and then "Storage migration, Save: 1 moved, 1 already persistent, 1 failed." The same counts follow for all folders if no other folder held files.

Now suppose a.dat is written but deleting it from the cache throws. It counts as failed, with "delete" as the step, and not as moved, because I count only after the deletion has returned. On the next run it is found in persistent storage, so it is reported as an already persistent file whose cache copy was dropped. The two reports together tell the true story, and keeping the step in the first one is what makes the second readable.

Noise matters, since this probably runs on every start. A file that moves normally gets no line of its own and shows up only in the counts. A folder without cache files prints nothing, and neither does the total when every count is zero. Counts that include a failure go out as a warning, so a filter on warnings still catches them. I write the folder line as soon as each folder is done, because opening a folder or listing its files happens outside the try and an exception there still leaves Migrate, as now. The lines already written then show how far it got, even though the total is never reached.

A test should attach a listener and use two in-memory stores. It should pin down the three-file case above, a deletion that throws, and an empty cache that produces no output. In each case it should also compare the contents of both stores afterwards, so that the reporting is shown to leave the copy, keep and delete rules alone. File names go in as format arguments and never as part of the format string, so a name with braces in it is worth one more case.

@@ -4,11 +4,14 @@
  * Writes, file listings and folder listings use only the persistent store. OpenFolder pairs the
  * same subfolder of both stores, so these rules hold at every depth. Migrate moves cache files
  * into the persistent store for known folders outside a skip list, deleting each cache copy once
- * it is copied or found already present.
+ * it is copied or found already present. Migrate reports through Trace: a line for each cache copy
+ * it drops in favour of a persistent one, a warning for each file it fails on, and counts for each
+ * folder that held files and for the whole run.
  */
 namespace Belsavio.Storage {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using WelneLio.Storage;
@@ -92,28 +95,73 @@
             return _persistentStorage.GetFolders();
         }
 
+        /// <summary>
+        /// Moves cache files into the persistent store. A file that fails is reported and skipped.
+        /// </summary>
         public void Migrate() {
+            int totalMoved = 0;
+            int totalDropped = 0;
+            int totalFailed = 0;
+
             // Iterates the keys of StorageFolderNames, minus the ignore list.
             foreach (var folderName in StorageFolderNames.Keys.Where(x => !IgnoreMigrationStorageFolders.Contains(x))) {
                 var cacheFolder = _cacheStorage.OpenFolder(folderName);
                 var persistentFolder = _persistentStorage.OpenFolder(folderName);
+                int moved = 0;
+                int dropped = 0;
+                int failed = 0;
                 foreach (var file in cacheFolder.GetFiles()) {
                     // The try wraps one file at a time, so a failure leaves that file in the cache
                     // while the loop goes on to the next file.
+                    // step tells the catch whether the copy or the deletion failed.
+                    string step = "copy";
                     try {
                         var fileName = Path.GetFileName(file);
                         // An existing persistent file is kept; the cache copy is then deleted
                         // without overwriting it.
-                        if (!persistentFolder.Exists(fileName)) {
+                        bool alreadyPersistent = persistentFolder.Exists(fileName);
+                        if (!alreadyPersistent) {
                             persistentFolder.Write(fileName, cacheFolder.ReadBytes(fileName));
                         }
 
                         // cacheFolder からは削除する。
+                        step = "delete";
                         cacheFolder.Delete(fileName);
-                    } catch (Exception) {
+
+                        if (alreadyPersistent) {
+                            dropped++;
+                            Trace.TraceInformation("Storage migration, {0}: dropped cache copy of {1}, persistent copy kept.", folderName, fileName);
+                        } else {
+                            moved++;
+                        }
+                    } catch (Exception e) {
                         // cacheFolder からコピーできなかった場合は消さない (別プロセスで開いているかもしれない)
+                        failed++;
+                        Trace.TraceWarning("Storage migration, {0}: could not {1} {2}: {3}: {4}", folderName, step, file, e.GetType().Name, e.Message);
                     }
                 }
+
+                TraceMigrationCounts(folderName, moved, dropped, failed);
+                totalMoved += moved;
+                totalDropped += dropped;
+                totalFailed += failed;
+            }
+
+            TraceMigrationCounts("all folders", totalMoved, totalDropped, totalFailed);
+        }
+
+        /// <summary>
+        /// Writes one line of counts, as a warning if any file failed. Writes nothing if all are zero.
+        /// </summary>
+        static void TraceMigrationCounts(string scope, int moved, int dropped, int failed) {
+            if (moved + dropped + failed == 0) {
+                return;
+            }
+            const string format = "Storage migration, {0}: {1} moved, {2} already persistent, {3} failed.";
+            if (failed > 0) {
+                Trace.TraceWarning(format, scope, moved, dropped, failed);
+            } else {
+                Trace.TraceInformation(format, scope, moved, dropped, failed);
             }
         }
     }
